The Open Project dialog only understands a root directory. When it is given the path of a project folder, such as the last opened project, it does not recognise it and falls back to the first root directory with nothing selected. The user then has to find the right root and the right project again. When the given path is a project folder inside one of the root directories, the dialog should show that root, select that project and enable OK, and the selection should be scrolled into view. Passing a plain root directory must behave exactly as it does today.

The constructor trims trailing separators from `root` and looks for a root directory that is equal to it, ignoring case and trailing separators. It then sets `comboBoxRootFolders.SelectedIndex` to that index, or to 0 when there is no match. Setting the index fires `comboBoxRootFolders_SelectedIndexChanged`, which rebuilds `listViewProjects` from the sub-folders that hold eifproject.cfg. Nothing is ever selected in the list, so OK starts out disabled.

The configuration code opens the dialog with `savedProjectPath` as the root and lets the user change the root. Going by the name, that value is probably the folder of the last project rather than a root directory. A project folder never equals any root directory, so `index` comes out as -1 and the dialog shows the first root. The path it was handed is effectively ignored. That is the gap: the dialog can show where a project lives but cannot land on a given project.

I handle this inside the constructor and keep its signature. Both callers and the test pass a string and a bool, and the field names they read stay unchanged. The exact-root comparison moves into a small static helper, `FindRoot`, because it is now needed twice. It takes `rootDirs`, which is probably a `List<string>` given the instance `FindIndex` call, so `System.Collections.Generic` has to be imported. The first lookup is exactly today's comparison, so a real root directory is matched first and nothing changes for it. Only when that lookup fails do I split the trimmed path at its last backslash or slash, the same pair of separators the handler already uses. I then try the parent part as a root. If it matches, that root is shown and the last segment is kept as the wanted project.

I considered scanning every root directory with `StartsWith` instead of splitting once. That would also accept paths nested deeper than one level, but such paths can never be projects, because the list only holds direct children of the root. Splitting once mirrors exactly how the list is built.

Selecting the project happens after `SelectedIndex` has been set, so the list is already filled by the handler. A new `SelectProjectByName` walks the items and selects the first one whose text matches, ignoring case as the root comparison does. At construction time the list view has no window handle, so the list view probably won't raise its own SelectedIndexChanged. The helper therefore calls `listViewProjects_SelectedIndexChanged(null, null)` itself, the same way the combo handler already does, so `buttonOK.Enabled` reflects the selection. Scrolling an item into view needs a handle as well. For that reason, an override of `OnShown` calls `EnsureVisible` on the selected item and gives the list focus, which means the selection is visible in a long list and Enter activates it. When nothing is selected, `OnShown` does nothing beyond the base call.

Example: the roots are `D:\EIF\` and `E:\Work\`, and the dialog receives `E:\Work\Plant1`. Today `wanted` is `E:\Work\Plant1`, no root matches, `index` is -1, the combo shows `D:\EIF\`, the list shows D's projects, nothing is selected and OK is disabled. With the new lines, the exact lookup still fails. The last separator sits at position 7, so the parent is `E:\Work` and it matches index 1. The combo shows `E:\Work\`, `selectedRoot` becomes `E:\Work\`, Plant1 is selected and OK is enabled. `selectedProject` stays empty until OK is pressed, as today.

Second example: the dialog receives `D:\EIF\`, the same form the test uses. The first lookup matches index 0, nothing is split, no project is preselected, and `selectedRoot` is `D:\EIF\`, exactly what the test asserts today.

Edge cases need some care. A drive root listed as `C:\` trims to `C:`, and the parent of `C:\Proj` also trims to `C:`, so it matches. A path whose parent is not a root still falls back to index 0 with nothing selected, as before. A folder under a matching root that lacks eifproject.cfg is not in the list, so the root switches but nothing is selected and OK stays disabled. A `cut` of 0 or -1 is skipped, so a bare name or a leading separator never becomes a project. With no root directories at all, `FindRoot` returns -1 and nothing is selected. When `rootChangeable` is false, the callers pass a root, so nothing changes for them. The constructor comment has to be updated to describe the project case.

A test should construct the dialog with a temporary root registered and a project folder containing eifproject.cfg. It should pass `root + "Proj"` and assert that `selectedRoot` equals the root, that the project's item is selected, and that OK is enabled. A second test should pass the root itself and check that no item is selected. A third should use a mixed-case or slash-separated project path to pin down the case-insensitive match and the handling of both separators.

@@ -1,5 +1,6 @@
 // The library's Open Project dialog.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +23,10 @@
         public string selectedProject = "";
 
         /// <summary>
-        /// Shows the projects of root (or of the first root directory when root is not one of
-        /// them); the root can be changed only when rootChangeable is true.
+        /// Shows the projects of root (or of the first root directory when root is neither one of
+        /// them nor a project folder inside one); when root names a project folder, its root
+        /// directory is shown and the project is preselected. The root can be changed only when
+        /// rootChangeable is true.
         /// </summary>
         public SelectProject(string root, bool rootChangeable)
         {
@@ -34,9 +37,33 @@
             comboBoxRootFolders.Items.AddRange(rootDirs.ToArray());
             comboBoxRootFolders.Enabled = rootChangeable;
             string wanted = (root ?? "").TrimEnd('\\', '/');
-            int index = rootDirs.FindIndex(d => string.Equals(d.TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase));
+            string wantedProject = "";
+            int index = FindRoot(rootDirs, wanted);
+            if (index < 0)
+            {
+                // root may name a project folder inside one of the root directories.
+                int cut = wanted.LastIndexOfAny(new[] { '\\', '/' });
+                if (cut > 0)
+                {
+                    index = FindRoot(rootDirs, wanted.Substring(0, cut));
+                    if (index >= 0)
+                        wantedProject = wanted.Substring(cut + 1);
+                }
+            }
             if (rootDirs.Count > 0)
                 comboBoxRootFolders.SelectedIndex = Math.Max(index, 0);
+            if (wantedProject.Length > 0)
+                SelectProjectByName(wantedProject);
+        }
+
+        /// <summary>
+        /// Index of the root directory equal to path, ignoring case and trailing separators,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindRoot(List<string> rootDirs, string path)
+        {
+            string wanted = path.TrimEnd('\\', '/');
+            return rootDirs.FindIndex(d => string.Equals(d.TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private void comboBoxRootFolders_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,6 +94,23 @@
             buttonOK.Enabled = listViewProjects.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Selects the project called name, if the current root holds it, and updates OK.
+        /// </summary>
+        private void SelectProjectByName(string name)
+        {
+            foreach (ListViewItem item in listViewProjects.Items)
+            {
+                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    break;
+                }
+            }
+            listViewProjects_SelectedIndexChanged(null, null);
+        }
+
         private void listViewProjects_ItemActivate(object sender, EventArgs e)
         {
             if (buttonOK.Enabled)
@@ -76,6 +120,17 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A preselected project can only be scrolled into view once the list has a handle.
+            if (listViewProjects.SelectedItems.Count > 0)
+            {
+                listViewProjects.SelectedItems[0].EnsureVisible();
+                listViewProjects.Focus();
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             selectedProject = listViewProjects.SelectedItems[0].Text;
